A location code typed or pasted with stray spaces is kept as entered, so " MAIN" can sit beside "MAIN" as a second location that looks the same. Surrounding spaces should not count as part of a newly entered code. Codes already saved must still load unchanged.

The LocationCode setter hands its value straight to SetPropertyValue, so whatever arrives becomes the code. RuleUniqueValue and RuleRequiredField then judge that raw text. A leading space makes a different string, so " MAIN" next to an existing "MAIN" is not the same value and the uniqueness rule has no reason to object. The property also carries ExcelTemplateMember, so values probably come in from spreadsheets too, where stray spaces are easy to miss. Padding also uses up the 20 characters the column allows.

I want the cleaning in the setter, because every assignment passes through it and both rules then look at the value that will be stored. Doing it only at save time would probably be too late for validation, and the object would hold the padded code until then. Changing the uniqueness rule instead would still let the padded text into the table. Only the ends are trimmed; case and inner spaces may be deliberate, so they stay.

XPO also goes through property setters when it fills an object from the database. Trimming there would make the object in memory differ from its row without anyone having changed it, so while IsLoading is true the value passes through untouched. That means padded codes saved earlier remain until someone enters the code again; cleaning those up is a separate decision, since two rows could collapse to one code.

Assigning " MAIN " to a new location gives " MAIN " today and will give "MAIN", which the uniqueness rule can match against an existing "MAIN". Three spaces stay three spaces today and will become an empty string, which the required rule rejects. Null stays null, and plain codes such as "MAIN" and "SHOP", which existing tests assign, come out as they went in. A test should pin down the padded, blank and null assignments, a code with an inner space, and a padded stored code that still reads back with its spaces after loading.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// The code must be non-empty and unique across locations, and the column holds at most 20
-        /// characters.
+        /// characters. Spaces around an entered code are dropped before the rules see it, so a
+        /// padded copy counts as a duplicate and a code of spaces alone counts as empty. Codes
+        /// read from the database are left exactly as they were saved.
         /// </summary>
         [RuleUniqueValue]
         [RuleRequiredField]
@@ -88,8 +90,15 @@
         public string LocationCode
         {
             get => fLocationCode;
-            set => SetPropertyValue(nameof(LocationCode), ref fLocationCode, value);
-        }
+            set => SetPropertyValue(nameof(LocationCode), ref fLocationCode,
+                IsLoading ? value : CleanCode(value));
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space only; case and inner spaces are kept, and null
+        /// stays null.
+        /// </summary>
+        private static string CleanCode(string code) => code?.Trim();
 
         [ExcelTemplateMember]
         [Size(100)]
